The favourites screen loads its list once and then only ever appends pages. When the user opens an offer and comes back, for example after removing it from favourites, the screen still shows the old rows, and tapping one opens an offer that is no longer a favourite. Coming back to the screen should reload the favourites from the server. Paging must then carry on correctly from the new list, and a reload must never be mixed up with a page request that is still running. If no favourites remain, the user should be told so, as on first load.

Today the screen fetches the first page in OnCreate through GetData with Modes.OnStart, replaces App.FavList with the result and refreshes the adapter. After that, the only thing that touches the list is OnScroll, which calls GetData with Modes.LoadMore to append the next page. Nothing reloads the list when the activity comes back into view. The screen is the entry point to OfferActivity, where the user can probably change the favourite state of an offer, so the rows go stale the moment the user returns. The same happens when the user leaves for the home screen and comes back after changing favourites elsewhere. The list also comes from App.FavList, which is shared, so a stale copy is not just a cosmetic problem. ListItemClick serialises App.FavList[e.Position] and passes it on, so a removed favourite can still be opened from here.

The natural hook is OnRestart. It runs when a stopped activity becomes visible again and never on the first launch, so it does not race the OnStart load from OnCreate. I only want a reload once the first page has been shown. The list becomes visible only after the first successful response, so checking list.Visibility == ViewStates.Visible is enough. That keeps a reload from piling up on an OnStart retry dialog that is still waiting for the user.

I add a third mode, Modes.Refresh, instead of reusing OnStart. The two share most of their behaviour: both request page 1, replace App.FavList and show the close dialog when nothing comes back. They differ in two ways. A refresh happens while rows are already on screen, so failure handling must not close the activity. It also has to reset paging state that OnStart can take for granted. The left button of CustomAlertDialog already closes only when mode == Modes.OnStart and otherwise just dismisses. A failed refresh therefore keeps the rows that are already loaded, and the retry button asks for the refresh again. Only the comment on that button needs to mention refresh as well as load-more.

For the request itself I keep the one existing URL expression and only vary the page. The branch becomes mode != Modes.LoadMore and asks for page 1 on a refresh and current_page on the first load, where current_page is still 1. current_page is not touched before the response arrives. That matches how LoadMore handles it: a failed refresh leaves the paging state describing what is actually on screen.

The reset on success is the subtle part. The else branch that replaces App.FavList now also sets current_page to 1 and m_PreviousTotalCount to 0. Without the second reset, paging can lock up. Suppose only one page was ever loaded. The user scrolled to the end, so OnScroll stored m_PreviousTotalCount = 15, and at that point lock_more, still true, kept OnScroll from calling GetData with LoadMore. If the user then adds favourites elsewhere and comes back, the refresh again returns 15 rows, but PAGES is now 2. OnScroll sees totalItemCount equal to m_PreviousTotalCount and returns, so page 2 can never be reached. With the reset, the first scroll event at the end of the reloaded rows triggers LoadMore, which asks for page current_page + 1 = 2.

lock_more needs the same treatment. Today it is only ever cleared, once PAGES is above 1. On a refresh that comes back with a single page I set it back to true. The total_pages <= current_page check would stop the request anyway, but the field should describe the current list. For OnStart and LoadMore I keep the old behaviour exactly and only clear it, and the comment that says it is only ever cleared there has to change.

Next comes concurrency. GetData is async void and returns to its caller at the first await. OnRestart can therefore fire while a LoadMore from before the user left is still in flight. Without a guard, the late LoadMore response would do current_page++ and AddRange onto the freshly replaced list. The user would see rows duplicated and a page number one too high. I add an is_loading flag that is set right before the await and cleared right after it. That placement comes before deserialisation, so a malformed body cannot leave the flag stuck. A GetData call that arrives while a request is running returns immediately. If the caller asked for a refresh, it sets refresh_pending instead of being lost. When the running request finishes and sees refresh_pending, it hides both spinners, drops its own response without showing any dialog, and starts the refresh. I prefer this to a generation counter on responses, because it never runs two requests against App.FavList at once, and the retry dialogs keep working: by the time a dialog button can be pressed, is_loading has already been cleared.

OnScroll also returns early while is_loading is set. Otherwise, scrolling to the end during a refresh would store m_PreviousTotalCount for the old row count and then hit the GetData guard. That is mostly harmless because the refresh clears the counter anyway, but not recording a trigger that never ran is cleaner.

For position, a refresh reloads only the first page, because the request carries a fixed items=15. Asking for more items at once would change what PAGES means and break the paging arithmetic. I capture list.FirstVisiblePosition just before App.FavList is replaced. After the update I call SetSelection with Math.Min(first_visible, resp.ITEMS.Count - 1). Take a user on row 20 after three pages (45 rows, current_page 3, m_PreviousTotalCount 45) who removes that offer and comes back. Today they still see 45 rows including the removed one. With the change they get 15 fresh rows, current_page 1 and m_PreviousTotalCount 0, and are placed on row 14. Sitting on the last row probably makes OnScroll fire, because 14 plus the visible count reaches 15, so page 2 loads straight away and the reader ends up close to where they were.

If the refreshed list is empty, resp.ITEMS.Count is 0 and the clamp would be negative. That case goes to the existing non-cancellable close dialog instead, because the check that used to run only for OnStart now runs for every mode except LoadMore. The selection is restored only in the else-if for Refresh with rows present.

Callers outside this class only start the activity with an Intent or refer to it by name, and nothing public changes. The enum is private, and the fields and OnRestart are internal to the activity. The URL keeps its exact form, including the stray space before &items, because the server may depend on it.

A test should pin down a few things. Returning to the screen after the first page issues a page-1 request. A refresh that returns the same row count still lets the next scroll to the end request page 2. A LoadMore response that arrives after a refresh was requested never reaches App.FavList. A refresh that returns no items shows the close dialog. A failed refresh keeps the existing rows and the left button only dismisses.

@@ -4,8 +4,10 @@
  * then loads the first page. OnScroll requests the next page once the last row comes into view.
  * GetData downloads a JSON page and either replaces or extends App.FavList before refreshing the
  * adapter. On failure it offers a retry dialog that calls GetData again with the same mode. The
- * fields current_page, total_pages, lock_more and m_PreviousTotalCount together keep paging from
- * running twice or going past the last page.
+ * fields current_page, total_pages, lock_more, is_loading and m_PreviousTotalCount together keep
+ * paging from running twice or going past the last page. OnRestart reloads the list from the
+ * first page whenever the user comes back to the screen, because the favourites may have changed
+ * meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         /// </summary>
         bool lock_more = true;
 
+        /// <summary>
+        /// Set while a request is running, so a load-more and a refresh never run at the same time
+        /// and never write App.FavList out of order.
+        /// </summary>
+        bool is_loading = false;
+
+        /// <summary>
+        /// Set when a refresh is asked for while another request is running. The running request
+        /// then drops its own response and starts the refresh as soon as it finishes.
+        /// </summary>
+        bool refresh_pending = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -119,6 +133,17 @@
             list.ItemClick += ListItemClick;
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Coming back to this screen, for example from OfferActivity, the favourites may have
+            // changed, so the list is reloaded. This only happens once the first page has been
+            // shown; before that the first load or its retry dialog is still in charge.
+            if (list.Visibility == ViewStates.Visible)
+                GetData(Modes.Refresh);
+        }
+
         /// <summary>
         /// Returns the response body as a string. Only HttpRequestException and
         /// TaskCanceledException become an empty string, which GetData treats the same as an empty
@@ -148,12 +173,21 @@
 
         /// <summary>
         /// OnStart requests current_page and replaces App.FavList. LoadMore requests current_page +
-        /// 1 and appends to it. Being async void, the method returns to its caller at the first
-        /// await.
+        /// 1 and appends to it. Refresh requests page 1, replaces App.FavList and resets paging.
+        /// Being async void, the method returns to its caller at the first await. A call made
+        /// while a request is running is ignored, except that a refresh is remembered and run
+        /// afterwards.
         /// </summary>
         private async void GetData(Modes mode)
         {
             App.LOG("FavActivity", "MODE = " + mode);
+
+            if (is_loading)
+            {
+                if (mode == Modes.Refresh)
+                    refresh_pending = true;
+                return;
+            }
 
             if (App.IS_CONNECTED(this))
             {
@@ -172,9 +206,13 @@
                 }
 
                 string url = string.Empty;
-                if (mode == Modes.OnStart)
-                {
-                    url = "http://api.offers.example/get/user/fav_offers.ashx?mode=1&page=" + current_page + " &items=15&USER_ID=" + USER_ID + "&ANONYMOUSE_USER=" + ANONYMOUSE_USER;
+                if (mode != Modes.LoadMore)
+                {
+                    // The first load asks for current_page, which is still 1 then. A refresh
+                    // always starts again from page 1; current_page is only reset once its
+                    // response has arrived, so a failed refresh leaves paging untouched.
+                    int first_page = mode == Modes.Refresh ? 1 : current_page;
+                    url = "http://api.offers.example/get/user/fav_offers.ashx?mode=1&page=" + first_page + " &items=15&USER_ID=" + USER_ID + "&ANONYMOUSE_USER=" + ANONYMOUSE_USER;
                 }
                 else
                 {
@@ -198,16 +236,37 @@
                 
 
 
+                is_loading = true;
                 String response = await GetDataTask(url);
+                is_loading = false;
+
+                // A refresh asked for while this request was running takes over now. This
+                // response belongs to the list that is about to be replaced, so it is dropped and
+                // no dialog is shown for it.
+                if (refresh_pending)
+                {
+                    refresh_pending = false;
+                    progress.Visibility = ViewStates.Gone;
+                    loadingIndicator.Visibility = ViewStates.Gone;
+                    GetData(Modes.Refresh);
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(response))
                 {
                     ListPagerResponse resp = JsonConvert.DeserializeObject<ListPagerResponse>(response);
 
-                    // lock_more is only ever cleared here, which happens once the server reports
-                    // more than one page.
+                    // lock_more is cleared once the server reports more than one page. A refresh
+                    // locks it again when the reloaded favourites fit on a single page.
                     total_pages = resp.PAGES;
                     if (total_pages > 1)
                         lock_more = false;
+                    else if (mode == Modes.Refresh)
+                        lock_more = true;
+
+                    // Taken before the rows are replaced, so a refresh can bring the user back
+                    // near the row they were looking at.
+                    int first_visible = list.FirstVisiblePosition;
 
                     // For example, with current_page 1 a LoadMore fetch of page 2 appends its
                     // ITEMS and sets current_page to 2.
@@ -218,6 +277,11 @@
                     }
                     else
                     {
+                        // The first load and a refresh both start from page 1. Clearing
+                        // m_PreviousTotalCount lets OnScroll load more again even when the
+                        // reloaded list has the same row count as before.
+                        current_page = 1;
+                        m_PreviousTotalCount = 0;
                         App.FavList = resp.ITEMS;
                     }
 
@@ -231,14 +295,23 @@
                         loadingIndicator.Visibility = ViewStates.Gone;
                         list.Visibility = ViewStates.Visible;
 
-                        if (mode == Modes.OnStart)
+                        if (mode != Modes.LoadMore)
                         {
                             // When the first page is empty, a non-cancellable dialog is shown
-                            // whose only button calls Close and leaves the screen.
+                            // whose only button calls Close and leaves the screen. A refresh that
+                            // finds no favourites left, for example after the last one was
+                            // removed, ends the same way.
                             if (resp.ITEMS.Count == 0)
                             {
                                 CustomDialog.CustomCloseDialog(this, GetString(Resource.String.alert_titleInfo), GetString(Resource.String.alert_not_found_fav), GetString(Resource.String.alert_act_ok), this.Close).Show();
                             }
+                            else if (mode == Modes.Refresh)
+                            {
+                                // Rows past the reloaded page are gone, so the position is
+                                // clamped to the last row; reaching the end lets OnScroll load
+                                // the following page again.
+                                list.SetSelection(Math.Min(first_visible, resp.ITEMS.Count - 1));
+                            }
                         }
                     }); 
                 }
@@ -312,6 +385,11 @@
             if (m_PreviousTotalCount == totalItemCount)
                 return;
 
+            // While a request is running, reaching the end is not recorded, so the same row count
+            // can still trigger load-more once that request has finished.
+            if (is_loading)
+                return;
+
             bool loadMore = firstVisibleItem + visibleItemCount >= totalItemCount;
 
             if (loadMore)
@@ -358,7 +436,7 @@
             btLeft.Click += delegate
             {
                 // If the first page failed there is nothing to show, so the activity is closed.
-                // After a failed load-more, the rows already loaded remain.
+                // After a failed load-more or refresh, the rows already loaded remain.
                 if (mode == Modes.OnStart)
                 {
                     _dial.Dismiss();
@@ -407,13 +485,14 @@
         }
 
         /// <summary>
-        /// Selects whether GetData fetches the current page and replaces the list, or fetches the
-        /// next page and appends.
+        /// Selects whether GetData fetches the current page and replaces the list, fetches the
+        /// next page and appends, or reloads the list from page 1 while rows are already shown.
         /// </summary>
         private enum Modes
         {
             OnStart = 0,
-            LoadMore = 1
+            LoadMore = 1,
+            Refresh = 2
         }
 
         public ListFavAdapter listAdapter { get; set; }
